The shipwreck settings test switches the global "Shipwreck - Global / Enabled" entry off and only switches it back on as its last line, outside any finally. If the assertion in between fails, the shared plugin stays with shipwrecks disabled and later tests break for an unrelated reason. The removal toggle test also forces On instead of restoring what it found. Both tests should put back the value they found, even on failure.

Every test in this class shares one loaded plugin and one config file, and the class comment promises that tests which change shared values restore them in finally. The shipwreck test breaks that promise. It reads the `Enabled` entry from the "Shipwreck - Global" section, sets it to false, asserts that `WaterContainerConfig.IsEnabled()` is false, and then sets it to true as a plain statement. If `IsEnabled` ever stops following the entry, the `Assert.False` throws before the reset runs. From then on every later test in the run sees shipwrecks disabled, and the failure report points at those tests instead of this one.

The fix extends the try/finally pattern the removal test already uses: remember the entry's value first, flip it inside a try, and restore the remembered value in finally. I restore the captured value instead of a literal true so the test does not depend on the current default. Inside the try I also switch the entry back on and assert that `IsEnabled()` is true again. The test comment says `IsEnabled` follows the entry directly, and so far only the off direction is checked. A cached or one-way flag would slip past the current assertions, so this makes the test a little stricter without loosening anything.

The removal test has the same weakness in a milder form. Its finally sets `Enable Upgrade Removal` to `Toggle.On` no matter what it was before. The same test asserts that the file holds "Enable Upgrade Removal = On", so today the two agree. Still, hard-coding On hides the intent and would quietly change shared state if that default ever moved. I capture the value before setting Off and restore it in finally, and I reword the comment that says finally "turns removal back on", since that would no longer describe the code exactly.

I thought about also destroying the RemoveButton GameObject that test creates. Destroying objects is not used anywhere in this file, and the live reload test counts buttons with `Resources.FindObjectsOfTypeAll`, so I leave object lifetime alone and limit the change to restoring config values.

An example: with the current lines, if `IsEnabled()` wrongly returned true after `enabled.Value = false`, the test fails and `enabled.Value` stays false for the rest of the run. With the new lines the same failure still fails this test, but the finally sets `enabled.Value` back to the captured true before the next test starts. In the normal case the sequence is on, off (asserted false), on (asserted true), then the finally writes true again, which changes nothing. No assertion is dropped. The only new assertion is the check that the entry turns back on.

@@ -49,8 +49,9 @@
             Assert.Equal("Lock Configuration", sync.LockingConfig.BaseConfig.Definition.Key);
 
             var removal = (ConfigEntry<Historical_HeritagePlugin.Toggle>)TestHost.Plugin.Config[new ConfigDefinition("Ship - Upgrades", "Enable Upgrade Removal")];
-            // With removal off, a newly created remove button deactivates itself; finally turns
-            // removal back on for the other tests.
+            Historical_HeritagePlugin.Toggle originalRemoval = removal.Value;
+            // With removal off, a newly created remove button deactivates itself; finally restores
+            // the value found before the test, so the other tests are unaffected.
             removal.Value = Historical_HeritagePlugin.Toggle.Off;
             try
             {
@@ -59,7 +60,7 @@
             }
             finally
             {
-                removal.Value = Historical_HeritagePlugin.Toggle.On;
+                removal.Value = originalRemoval;
             }
         }
 
@@ -156,12 +157,21 @@
             Assert.Equal(3, full.ContainerVariantNames.Length);
 
             var enabled = (ConfigEntry<bool>)TestHost.Plugin.Config[new ConfigDefinition("Shipwreck - Global", "Enabled")];
+            bool originalEnabled = enabled.Value;
             Assert.True(WaterContainerConfig.IsEnabled());
-            // IsEnabled follows the global Enabled entry directly; the value is set back to true
-            // afterwards.
-            enabled.Value = false;
-            Assert.False(WaterContainerConfig.IsEnabled());
-            enabled.Value = true;
+            // IsEnabled follows the global Enabled entry directly in both directions; finally
+            // restores the value found before the test, even if an assertion fails.
+            try
+            {
+                enabled.Value = false;
+                Assert.False(WaterContainerConfig.IsEnabled());
+                enabled.Value = true;
+                Assert.True(WaterContainerConfig.IsEnabled());
+            }
+            finally
+            {
+                enabled.Value = originalEnabled;
+            }
         }
     }
 }
